In base_room_Info, v_no, v_name and the four lamp and door lock text properties each spell out the same 256-character limit twice: once as the number checked and once inside the Chinese message. Anyone adjusting that limit has to keep twelve copies in step, and a missed one misinforms the user. State the limit and its wording once for these six, with validation results and displayed messages unchanged.

Each of the six properties, v_no, v_name, v_lamp_facility_no, v_lamp_switch_no, v_door_lock_floor_code and v_door_lock_room_no_code, carries the same StringLength attribute. The maximum is the literal 256, and the ErrorMessage is a literal that ends in 256 as well. Nothing ties the number that is checked to the number that is quoted. If someone raised the maximum on v_no to 300 and overlooked the message, a 301-character value would be rejected with a text still claiming the limit is 256.

StringLength already offers a way out. When it builds its message it passes the display name as {0} and the maximum length as {1}, so the wording can take the limit from the attribute itself. I therefore want one constant for the length and one for the message, with {1} where 256 stands now. Sharing only the message and leaving 256 inside it would still keep two copies of the limit. Joining the number into the string from the integer constant is not possible either, because attribute arguments must be compile-time constants and C# does not treat a string joined with an int as one. A custom attribute derived from StringLength would also work, but it adds a type where two constants are enough.

The constants can be private, since attributes on members of the class may refer to its private members. That leaves the public surface of base_room_Info as it is: the six properties keep their names, types and accessors. Code that creates a room with new base_room_Info() and assigns its properties, as the batch-add view does, compiles and behaves as before, because assignment does not run these attributes at all. The comment on v_no says that a 257-character value fails with "the message above", which no longer fits once the wording lives in a constant, so it should name that constant instead.

For a concrete check, take v_no with 257 characters. Under the present lines validation fails with "v_no长度不能超过256". Under the new lines the template receives v_no and 256 and gives the same text. A 256-character value passes in both cases, and so does null, because StringLength ignores null. An int formatted through a plain {1} gets no group separator, so the digits come out the same. The one difference is in the raw ErrorMessage property read from the attribute by reflection: it now holds {1} instead of 256. Code that shows that raw string would already be showing an unfilled {0}, so I consider this harmless, though it is worth a quick search for such a reader.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is evaluated. For each of the six properties it should pin down that 256 characters and null are accepted, and that 257 characters give exactly the property name followed by "长度不能超过256". Comparing the complete text matters, because a mistake in the placeholder would still reject the value and only the wording would reveal it.

@@ -37,13 +37,24 @@
         public int pk { get; set; }
 
         /// <summary>
+        /// Longest text accepted by the properties that use room_text_length_message.
+        /// </summary>
+        private const int room_text_max_length = 256;
+
+        /// <summary>
+        /// StringLength fills {0} with the member's display name and {1} with its maximum length,
+        /// so the text always quotes the limit that was checked.
+        /// </summary>
+        private const string room_text_length_message = "{0}长度不能超过{1}";
+
+        /// <summary>
         /// StringLength checks only the maximum and lets null pass, so v_no may be unset, while a
-        /// 257-character value fails with the message above.
-        /// </summary>
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        /// 257-character value fails with room_text_length_message.
+        /// </summary>
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_no { get; set; }
 
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_name { get; set; }
 
         /// <summary>
@@ -160,16 +171,16 @@
 
         public decimal? f_mfj_money { get; set; } = 0m;
 
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_lamp_facility_no { get; set; }
 
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_lamp_switch_no { get; set; }
 
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_door_lock_floor_code { get; set; }
 
-        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [StringLength(room_text_max_length, ErrorMessage = room_text_length_message)]
         public string v_door_lock_room_no_code { get; set; }
 
         public decimal? f_guest_room_money { get; set; } = 0m;
